The score check and the insert button in the game dialog build every error dialog by hand. The same message box call, with the same OK button and Hand icon, is written out five times. The "between 0 and 100" text appears twice in the score check, once for an out-of-range number and once for a number too big for an int. Any change to how input errors look has to be made in every copy. I want one place that shows these errors and one place that reports an out-of-range score. Every message, caption and result must stay exactly as it is.

Each rejection in this dialog is shown the same way. A full System.Windows.Forms.MessageBox.Show call takes a text, a caption, MessageBoxButtons.OK and MessageBoxIcon.Hand. There are five such calls. insertTeam_button_Click has one for a duplicate team, with caption "Error", and one for a third team, with caption "To many teams added". testScore has the other three. Only the text and the caption differ between them. The buttons and icon are fixed arguments, repeated and wrapped across lines in four different layouts.

testScore has a second copy on top of that. The range test shows "The score MUST be between 0 and 100 points!" under "Please Try Again". The OverflowException handler shows the same text and caption in its own copy. Its comment says why: a number too large for an int is also outside 0 to 100. So both paths mean the same thing, but the message is written twice. If someone edits one copy, the two can drift apart.

My fix has two parts. First, a small private helper that takes only a text and a caption and makes the one MessageBox.Show call with OK and Hand. The four sites that remain call it. Second, testScore gets the overflow case into the same range test instead of reporting it separately. The conversion moves into the try on its own. FormatException still shows "Score input must be a number!" and returns false. OverflowException sets iscore to -1, a value the range test always rejects. The single range check below then shows the single range message and returns false.

I prefer routing the overflow into the range test over keeping two calls that share a helper. The helper alone would remove the boilerplate, but the same message would still exist in two places. The comment in the overflow handler already states the rule I want the code to follow: an overflow is just an out-of-range score. With the sentinel, the comment stays true. It now describes why iscore is set to -1 rather than why a message is copied. I considered parsing into a long to avoid the sentinel. That still overflows for long enough input and would add a third path. -1 is simpler.

Definite assignment still works. iscore is declared before the try. It is assigned at the end of the try and in the OverflowException handler. The FormatException handler returns. So the compiler accepts reading it in the range test after the try.

Some examples. With "101", Convert.ToInt32 returns 101 both today and after the change. 101 > 100, so the range message shows and testScore returns false. With "99999999999", today the OverflowException handler shows its own copy of the range message and returns false. After the change, the handler sets iscore to -1, -1 < 0 fails the range test, and the same message under the same caption appears before returning false. "-99999999999" also overflows and goes the same way. "abc" and an empty box both throw FormatException and keep their number message. "42" passes in both versions and returns true. The doc comment above testScore, "Every failure shows a message and returns false", stays accurate.

In insertTeam_button_Click only the two message calls change. The duplicate-team branch and the too-many-teams else-if call the helper with their original text and caption, including the "To many teams added" spelling. That caption is visible to users and may be matched somewhere, so I leave it alone. The short-circuit order of the insert test does not change. testScore still runs only while fewer than two rows exist. The comment explaining that a bad score skips the else-if still holds. Row building, the aTeamList slot and teamsCreated are not touched.

The helper takes the caption as a parameter rather than fixing it, because the captions really differ: "Error", "To many teams added" and "Please Try Again". I write it in the spaces-indented style of testScore, since it sits right after that method, and give it a short summary comment like the other members.

Nothing outside the dialog should notice any of this. MainForm probably still checks ShowDialog for OK and then expects exactly two rows in teamList. The tests probably rely on teamList, aTeamList and the row count. None of those public members change. The helper is private, and the order in which checks run and messages appear is the same as before.

A test should confirm that each kind of bad score leaves the row count at zero: "101", "-3", "abc", an empty box and "99999999999". It should also confirm that "42" adds a row whose fourth column reads "42". The overflow case matters most, because its path now goes through the range test instead of returning from the handler. If message boxes get in the way of automated runs, at least the row counts should be checked after each attempt.

@@ -125,8 +125,7 @@
 			{
 				if (isTeamInList())
 				{
-					System.Windows.Forms.MessageBox.Show("Same team selected twice!", "Error", System.Windows.Forms.MessageBoxButtons.OK, 
-					System.Windows.Forms.MessageBoxIcon.Hand);
+					showError("Same team selected twice!", "Error");
 				}
 				else
 				{
@@ -147,9 +146,7 @@
 				}
 			}
 			else if (teamList.Items.Count == 2)
-				System.Windows.Forms.MessageBox.Show("Only two teams allowed in a single game!",
-				                                     "To many teams added", System.Windows.Forms.MessageBoxButtons.OK, 
-				                                     System.Windows.Forms.MessageBoxIcon.Hand);
+				showError("Only two teams allowed in a single game!", "To many teams added");
 			}
 
         /// <summary>
@@ -160,31 +157,38 @@
         private bool testScore()
         {
             //determines that a valid numeric value is added
+            int iscore;
             try
             {
-                int iscore = Convert.ToInt32(score.Text);
-                if ((iscore < 0) || (iscore > 100)) //restricted to 0 through 100
-                {
-                    System.Windows.Forms.MessageBox.Show("The score MUST be between 0 and 100 points!",
-                            "Please Try Again", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    return false;
-                }
-                return true;
+                iscore = Convert.ToInt32(score.Text);
             }
             catch (FormatException)
             {
-                System.Windows.Forms.MessageBox.Show("Score input must be a number!", "Please Try Again",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                showError("Score input must be a number!", "Please Try Again");
                 return false;
             }
             catch (OverflowException)
             {
-                // a number too large for an int is outside 0 to 100 as well
-                System.Windows.Forms.MessageBox.Show("The score MUST be between 0 and 100 points!",
-                        "Please Try Again", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                // a number too large for an int is outside 0 to 100 as well, so it is given a
+                // value that the range test below always rejects
+                iscore = -1;
+            }
+            if ((iscore < 0) || (iscore > 100)) //restricted to 0 through 100
+            {
+                showError("The score MUST be between 0 and 100 points!", "Please Try Again");
                 return false;
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an input problem with the OK button and the Hand icon that every message of this
+        /// dialog uses.
+        /// </summary>
+        private void showError(string text, string caption)
+        {
+            System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Hand);
         }
 
 		/// <summary>
